A unit whose initializer runs as part of this unit's own start-up chain, as IWCompEdit does through IWForm, finishes before the application form type is registered. Such a unit cannot tell whether the registration has happened, and it has no way to leave work for the moment it has. Please let other units ask whether the form type is registered, and hand over a piece of work that runs once it is: straight away if registration is done, otherwise right after it. Start-up order and the registration itself must stay as they are.

The type initializer forces a list of units and only then calls Initialization, which hands TIWAppForm.MetaTIWAppForm.Instance to RegisterIWFormType. The comment above the IWForm line describes a cycle: IWForm's initializer forces IWCompEdit, which forces this type again, and because the runtime does not wait for an initializer already running on the same thread, IWCompEdit finishes first. Anything IWCompEdit does during its own start-up therefore happens while the form type is still unregistered, and it gets no signal of that.

What this unit offers other units today is two static hooks, Finalization with an empty body and Initialization with the one registration call. Neither reports a state. A unit caught in the cycle can either assume the registration is done, which is wrong on that path, or call the public Initialization itself. The second choice looks tempting but registers the same metaclass twice, once early and once when this initializer reaches its own call. I don't know how RegisterIWFormType treats a repeat, so I don't want to push units towards that.

Moving the registration earlier would be the other obvious cure, but the comment in Initialization says it depends on IWGlobal being initialized above, and the header makes a point of registering only after the whole chain and the finalization handler are in place. Reordering the chain would trade one hidden dependency for another. I would rather leave the order alone and give dependents a way to wait, so I add an IsRegistered property and a WhenRegistered method that takes a parameterless handler.

WhenRegistered has two paths. If the flag is set it calls the handler directly; otherwise it combines the handler into a private static delegate that Initialization runs after the registration call. I prefer this to a plain event, because a subscriber arriving after start-up would never hear from an event and every caller would have to check the flag as well. I declare a small delegate type inside the class, since _FinalizeHandler is named for shutdown and would mislead here. It also saves importing the System namespace, whose name is already awkward in this file beside Borland.Delphi.Units.System.

Take a unit in the cycle that wants to do something with the registered form type. Under the present lines, if it calls Initialization for that purpose, RegisterIWFormType runs twice with the same instance. Under the new lines it reads IsRegistered as false, passes its handler to WhenRegistered, and returns; later this initializer calls Initialization, RegisterIWFormType runs once, the flag becomes true and the handler runs. Now take ordinary code after start-up: IsRegistered is true and the handler runs before WhenRegistered returns. If that code is the first to touch this type, the static constructor completes before the method body starts, so the result is the same.

The order inside Initialization matters. The flag is set only after RegisterIWFormType returns, so if that call throws, nothing claims to be registered and no handler runs. The pending delegate is copied to a local and cleared before it is invoked. A handler that itself calls WhenRegistered then sees the flag set and has its work run at once, and a second call to Initialization registers again, as it does now, without repeating handlers that have already run.

A handler that throws deserves a warning. On the deferred path it runs inside this type's initializer, so its exception surfaces as a TypeInitializationException, later handlers are skipped and the type stays unusable. Swallowing it would hide a real start-up fault, and the existing comments already accept that failures in the chain surface this way, so I let it through and say so in the method's documentation. A null handler is ignored on both paths, because combining null into a delegate does nothing while invoking null would throw, and the outcome should not depend on timing.

Existing callers need nothing. One unit forces this type's initializer through RunClassConstructor, and other code uses TIWAppForm directly; the signatures of Initialization and Finalization do not change, and with no handlers waiting the only extra work is setting a flag, copying and clearing a null field, and checking for null. The class summary says the initializer and the two hooks are the only behaviour, which stops being true, so it has to change along with the header and the note about the cycle.

A test should pin down both paths. The immediate one is easy: after start-up, IsRegistered is true and a handler has run exactly once by the time WhenRegistered returns. The deferred one needs a fresh application domain and a unit that calls in from within the chain, checking that the flag is false at that point, that the handler has not run when WhenRegistered returns, and that it sees IsRegistered as true when it does run. Calling Initialization again afterwards should not run it a second time.

@@ -3,7 +3,9 @@
  * IWGlobal once per application domain. The static constructor forces each listed unit's type
  * initializer in order. It then adds Finalization to the shutdown list kept by
  * Borland.Delphi.Units.System. Only after both steps does it call Initialization, so the
- * registration runs once IWGlobal is ready.
+ * registration runs once IWGlobal is ready. A unit initialized from inside that chain, before the
+ * form type is registered, can hand over work through WhenRegistered; Initialization runs it right
+ * after the registration.
  */
 namespace IWAppForm.Units
 {
@@ -30,11 +32,19 @@
     using IWTypes;
 
     /// <summary>
-    /// The class has no instance members; its only behaviour is the type initializer and the two
-    /// static hooks it wires up.
+    /// The class has no instance members; its behaviour is the type initializer, the two static
+    /// hooks it wires up, and the means for other units to wait for the registration.
     /// </summary>
     public sealed class IWAppForm
     {
+        /// <summary>Work to run once the form type is registered.</summary>
+        public delegate void RegisteredHandler();
+        
+        private static bool FRegistered;
+        
+        // Handlers handed over before the registration; null when none are waiting.
+        private static RegisteredHandler FRegisteredHandlers;
+        
         static IWAppForm()
         {        
             // Each call runs that type's static constructor if it has not run yet and does nothing
@@ -47,7 +57,8 @@
             RuntimeHelpers.RunClassConstructor(typeof(IWBaseForm.Units.IWBaseForm).TypeHandle);
             // IWForm's initializer forces IWCompEdit, which forces this type again; the runtime
             // does not wait on an initializer already running on the same thread, so on that path
-            // IWCompEdit finishes before this type does.
+            // IWCompEdit finishes before this type does. IsRegistered is still false there; work
+            // that needs the registered form type can be deferred with WhenRegistered.
             RuntimeHelpers.RunClassConstructor(typeof(IWForm.Units.IWForm).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(IWStreams.Units.IWStreams).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
@@ -65,6 +76,38 @@
             Initialization();
         }
         
+        /// <summary>
+        /// True once Initialization has registered the form type with IWGlobal.
+        /// </summary>
+        public static bool IsRegistered
+        {
+            get
+            {
+                return FRegistered;
+            }
+        }
+        
+        /// <summary>
+        /// Runs the handler at once if the form type is registered, otherwise right after the
+        /// registration. A null handler is ignored. An exception from a deferred handler is not
+        /// caught, so it makes this type's initializer fail.
+        /// </summary>
+        public static void WhenRegistered(RegisteredHandler AHandler)
+        {
+            if (AHandler == null)
+            {
+                return;
+            }
+            if (FRegistered)
+            {
+                AHandler();
+            }
+            else
+            {
+                FRegisteredHandlers += AHandler;
+            }
+        }
+        
         public static void Finalization()
         {
             try
@@ -80,6 +123,15 @@
             // Depends on IWGlobal having been initialized above; the instance passed is
             // TIWAppForm's MetaTIWAppForm.Instance.
             IWGlobal.Units.IWGlobal.RegisterIWFormType(TIWAppForm.MetaTIWAppForm.Instance);
+            FRegistered = true;
+            // Cleared before the call, so a further call to Initialization does not run the same
+            // handlers again.
+            RegisteredHandler LHandlers = FRegisteredHandlers;
+            FRegisteredHandlers = null;
+            if (LHandlers != null)
+            {
+                LHandlers();
+            }
         }
     }
 }
